Ice Strike's Chill is all-or-nothing about timing today. If the gap between two chilling hits runs even a moment past the decay window, every stack is wiped and the count starts over at one. A slower weapon, or one that lands hits just outside the window, may never reach a freeze even though it keeps tagging the target. Chill should instead drain one stack at a time for each quiet window, and a long gap should still empty it completely. It should also be possible to read a target's current Chill without adding to it, so that the drain can be checked.

Right now AddChill reads the target's Stack struct and zeroes Count whenever Time.time is past st.Until. It then increments Count and pushes Until to now plus the decay window. Until is therefore a single cliff. One hit inside the window keeps everything, and one hit a frame outside it throws away every stack built so far. That cliff is the cause. The class header even describes it as "enough stacks inside the decay window". The comment in AddChill says plainly that older stacks "start over from zero instead of carrying on".

The behaviour I want is a gradual drain. When a hit arrives after Until has passed, the stack loses one Chill for crossing Until, plus one more for each further full decay window that elapsed. Then the new hit adds its stack and refreshes the window. This uses the existing Until field. It marks the moment the most recent stack begins draining, so I don't need a new field or a per-frame update. The decay is worked out lazily at the next hit or query from the time that has passed.

One alternative the code suggests is to keep the reset but lengthen the window through DemDecay. That only moves the cliff and changes the feel for every weapon. Another is to store a timestamp per stack and expire them one by one. That would mean replacing the Count/Until struct with a list per target, which is heavier than needed. The formula 1 + floor((now − Until) / decay) gives the same "one per window" result from the two numbers already stored.

I'll put the drain in a small static helper, Decay, that takes the Stack by ref. Stack is a struct, and the existing code already copies it out and writes it back, so the helper has to mutate the caller's copy. The helper returns early when Count is zero or when the window has not yet run out, and it clamps the result at zero. That means a long gap still lands on zero, exactly as today. The decay window expression, Mathf.Max(0.5f, HzCfg.DemDecay.Value), is needed in both AddChill and the new query, so I'll lift it into a DecayWindow property next to FreezeAt. Because of the 0.5 floor, the division in the helper can never be by zero.

Here is a concrete case with FreezeAt at 3 and a window of 2 seconds, assuming the gate allows each hit. A hit at t=0 gives Count 1, Until 2. A hit at t=1 gives Count 2, Until 3. Under the current lines, a hit at t=3.5 is past Until, so Count resets to 0 and becomes 1. A follow-up at t=4 reaches only 2 and returns false. Under the new lines, t=3.5 loses 1 + floor(0.5/2) = 1 stack, leaving 1, and becomes 2 with Until 5.5. The hit at t=4 then makes 3 and freezes, so AddChill returns true. With a long gap the result matches the present behaviour. After Count 2 and Until 3, a hit at t=8 loses 1 + floor(5/2) = 3, which clamps to 0, and becomes 1.

Nothing else about the freeze changes. Reaching FreezeAt still removes the entry, sets immuneUntil to freeze plus DemImmune, and deals the shatter damage. Immune and gated hits still return early before any decay is applied. The Chill Fx call keeps the same arguments: the count after the hit and the decay window. The network payload stays as it is. The client's stack display probably shows the count for that duration, which is a little conservative with a gradual drain, but changing the Fx format is out of scope. ResetRound still clears the dictionary, so nothing carries across rounds.

Callers keep the same signature. The chill path in the boon code calls AddChill on enemies and uses its side effects. The existing tests call AddChill back to back, expecting false and then true. Hits in quick succession never pass Until, so those outcomes stay the same. The only difference a caller notices is the one asked for: a hit that lands after the window can now keep part of the old stack and reach a freeze sooner.

For observation I'll add an internal ChillOn(Player) that copies the stored stack, runs the same Decay on the copy, and returns the count. It never writes back, so a query cannot consume or refresh anything. A missing target or an unknown player gives 0. Using the same helper means the query and the hit path cannot disagree about how much Chill has drained.

A test should pin the partial drain. Build two stacks, let slightly more than one window pass, and check that ChillOn reports 1 and that the next hit doesn't freeze while the one after does. A second case should let several windows pass and expect 0. Since the logic reads Time.time, that test probably needs the suite's existing way of advancing time, which still has to be checked. I'll also fix the class header and the struct comment so they describe the drain rather than a window that resets.

@@ -10,8 +10,10 @@
 
 namespace CrossverseCards.Sections.HadesII
 {
-    // Demeter, Ice Strike: builds Chill per hit; enough stacks inside the decay window freeze
-    // the target for a beat and deal shatter damage.
+    // Demeter, Ice Strike: builds Chill per hit; enough stacks freeze the target for a beat and
+    // deal shatter damage. Chill drains one stack per decay window without a chilling hit, so a
+    // target that keeps getting tagged, even slowly, still works toward a freeze, while a long
+    // gap empties it completely.
     public class HzDemeter : HzBoonBase, IHzOnHit
     {
         protected override string Title => "Ice Strike";
@@ -19,6 +21,9 @@
 
         // Each copy lowers the threshold by 1 (down to DemStacksMin).
         internal int FreezeAt => Mathf.Max(Mathf.Max(1, HzCfg.DemStacksMin.Value), HzCfg.DemStacks.Value - (Copies - 1));
+
+        // Length of one Chill drain step; also how long a fresh stack holds before draining starts.
+        private static float DecayWindow => Mathf.Max(0.5f, HzCfg.DemDecay.Value);
 
         public void OnBulletHit(Player target, Vector2 point, Vector2 vel)
         {
@@ -34,11 +39,12 @@
             if (immuneUntil.TryGetValue(target.playerID, out var imm) && Time.time < imm) return false;
             // Per-target gate between chill stacks.
             if (!gate.Ready(target, HzCfg.DemGate.Value)) return false;
-            float decay = Mathf.Max(0.5f, HzCfg.DemDecay.Value);
+            float decay = DecayWindow;
             stacks.TryGetValue(target.playerID, out var st);
-            // Stacks older than the decay window start over from zero instead of carrying on.
-            if (Time.time > st.Until) st.Count = 0;
+            // A stack past its window sheds one Chill per window elapsed rather than all at once.
+            Decay(ref st, decay);
             st.Count++;
+            // Each hit refreshes the window, so the next stack only drops after a full quiet window.
             st.Until = Time.time + decay;
             var at = (Vector2)target.transform.position;
             if (st.Count >= FreezeAt)
@@ -64,6 +70,25 @@
             return false;
         }
 
+        // Current Chill on a target after draining, without adding a stack or refreshing its window.
+        internal int ChillOn(Player target)
+        {
+            if (target == null || !stacks.TryGetValue(target.playerID, out var st)) return 0;
+            Decay(ref st, DecayWindow);
+            return st.Count;
+        }
+
+        // Drains the stack lazily: once Until has passed, one Chill is lost for crossing it and one
+        // more for every further full window. The result never goes below zero, so a long gap
+        // still empties the stack.
+        private static void Decay(ref Stack st, float decay)
+        {
+            if (st.Count <= 0 || Time.time <= st.Until) return;
+            float over = Time.time - st.Until;
+            int lost = 1 + Mathf.FloorToInt(over / decay);
+            st.Count = Mathf.Max(0, st.Count - lost);
+        }
+
         internal override void ResetRound()
         {
             stacks.Clear();
@@ -71,6 +96,7 @@
             gate.Clear();
         }
 
+        // Until is when the stack starts draining; Decay applies the drain on the next hit or query.
         private struct Stack { public int Count; public float Until; }
         private readonly Dictionary<int, Stack> stacks = new Dictionary<int, Stack>();
         private readonly Dictionary<int, float> immuneUntil = new Dictionary<int, float>();
